Looking up a price by numeric PayID with GetPay throws when the Pay cell holds text, although other code already reads that column as a string. It should return the whole-number price for text as well as integer cells, and log and return 0 when the cell is not a number.

GetPay(int) adds 2000 to the PayID, fetches the row and unboxes the Pay cell with a direct int cast. That cast succeeds only when the cell is a boxed int. PayMgr casts the same column to string, so Pay cells are text at least on the rows it reads, and probably throughout the table. For such a cell the int cast throws InvalidCastException instead of giving a price. With PayID 5, row 2005 and a Pay cell of "6", the present line throws; it should return 6.

I want the getter to accept whatever form the cell takes. Casting to string first would only move the failure to integer cells, which work today. Converting the cell to text and then parsing it covers both, and float cells too. I use the invariant culture for both steps, because a device set to a comma locale could otherwise misread "4.99". Parsing straight to int would reject "4.99", so I parse as decimal and keep the whole part. The method returns int, so 4.99 becomes 4; changing the return type to carry the fraction would break callers, and the summary should state the loss.

An empty or non-numeric cell needs an answer as well. Today it throws; I let it fall through to the existing return of 0, the same result as a missing row. Since a silent 0 would look like a free item, I log the text and the PayID first. The logged PayID already includes the offset, so it names the row to inspect. A number beyond the int range still throws on the final conversion, which I accept, as no sensible price gets there.

A test should pin an integer cell 6 giving 6 as before, "6" giving 6, "4.99" giving 4 under both a dot and a comma locale, and an empty cell and a missing row both giving 0. The offset must still apply, so PayID 5 keeps reading row 2005. The only other need is the System.Globalization import.

@@ -6,6 +6,7 @@
  * ClientChannel and DealType. They compare DealType either to GamePlayerConfig.Platform or to a
  * deal type passed in. Misses return 0, an empty string, the text "null" or null.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ExlField_PayReward
@@ -173,6 +174,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the whole part of the price, so "4.99" gives 4. Returns 0 when there is no row or
+    /// the Pay cell is not a number.
+    /// </summary>
     public static int GetPay(int PayID)
     {
         // For example, PayID 5 reads row 2005, so passing an id that already includes 2000 reads
@@ -181,7 +186,15 @@
         ExlRow line = ExlDataMgr.PayReward.GetRowById(PayID);
         if (line != null)
         {
-            return (int)line.GetRowField(ExlField_PayReward.Pay);
+            // The Pay cell can hold text, which cannot be unboxed as int, so it is parsed instead.
+            // The invariant culture keeps "." as the decimal point on every device.
+            string payText = System.Convert.ToString(line.GetRowField(ExlField_PayReward.Pay), CultureInfo.InvariantCulture);
+            decimal price;
+            if (decimal.TryParse(payText, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return (int)price;
+            }
+            GameDebug.Log("field_payreward.GetPay Pay is not a number : " + payText + "    PayID : " + PayID);
         }
         return 0;
     }
